A node can report its full path as text, but nothing turns such a path back into the node it came from. Code holding a path has to walk the children level by level and compare names itself. We want a tree to return the node that a given full path denotes, or nothing when no node matches, so that paths work as references. Existing path text must stay the same.

GetFullPath only works in one direction. With no Parent it returns Name, otherwise it returns the parent's FullPath, a backslash and Name, so a root "A" with child "B" and grandchild "C" reports "A\B\C" for the last one. There is no counterpart here that takes that string and gives the node back. Callers already search by name by hand: one creator checks rootNode.ChildrenNodes.Exists with a comparison on Name. That is fine for one level, but for a deeper path each caller would have to repeat the descent and also know that the separator is a backslash.

I want the lookup to be the exact inverse of FullPath, so it takes a path that begins with the root's name and starts from RootNode, whichever node it is called on. The alternative is to visit every node and compare its FullPath, but that rebuilds each string through all its ancestors and explores branches that cannot match. Descending by prefix only enters a child when the remaining text begins with its name and the separator. Since both directions now depend on the same separator, I put it in one private constant that GetFullPath uses too; its value is still a single backslash, so the path text does not change.

Splitting the path on the backslash looks simpler, but nothing in GetFullPath escapes a backslash inside a name. A child called "V\I" under "A" has the path "A\V\I", and a split would look for a child "V" and fail. Matching whole names against the remaining text gets this right: after "A\" is taken off, "V\I" equals the child's Name and that child is returned. For "A\B\C" the remainder goes from "B\C" to "C", and the grandchild comes back.

Names are not guaranteed to be unique among siblings. If "A" has two children "B" and only the second holds "C", stopping at the first "B" would miss it, so a branch that gives null lets the loop go on to the next child. When two nodes really share the same full path, the first in child order wins, and the method comment should say so. Comparison is ordinal and case-sensitive, so "a\B" finds nothing in that tree. An unknown path gives null, since a miss is an ordinary answer, while a null argument throws ArgumentNullException because it can denote no path at all. One limit remains: a node whose Parent is set but which is absent from that parent's ChildrenNodes still reports a path, yet the descent cannot reach it.

Tests should pin the round trip for the root, a child and a grandchild, and call the lookup from a deep node as well as from the root. They should also cover the name containing a backslash, the two siblings named "B", a wrong-case path and an unknown path giving null, the null argument, and FullPath still reading "A\B" for the simple case.

@@ -21,6 +21,10 @@
         /// changes to the subtree are not reflected in it.
         /// </summary>
         private List<RegisterBase> _regList = null;
+        /// <summary>
+        /// Separator between node names, shared by FullPath and FindByFullPath.
+        /// </summary>
+        private const string PathSeparator = "\\";
         /// <summary>
         /// 节点数据
         /// </summary>
@@ -236,6 +240,39 @@
 
             return _regList;
         }
+        /// <summary>
+        /// Finds the node with the given FullPath, searching from the root of this node's tree.
+        /// Returns null if there is none, and the first in child order if several share the path.
+        /// </summary>
+        public TNode FindByFullPath(string fullPath)
+        {
+            if (fullPath == null)
+                throw new ArgumentNullException("fullPath");
+
+            return FindByPath(RootNode, fullPath);
+        }
+
+        private static TNode FindByPath(TNode node, string path)
+        {
+            if (node.Name == path)
+                return node;
+
+            // Whole names are matched instead of splitting the path, because a name may itself
+            // contain the separator.
+            string prefix = node.Name + PathSeparator;
+            if (!path.StartsWith(prefix, StringComparison.Ordinal))
+                return null;
+
+            string rest = path.Substring(prefix.Length);
+            foreach (TNode child in node.ChildrenNodes)
+            {
+                TNode found = FindByPath(child, rest);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         private string GetFullPath()
         {
             // Joins names from the root down with a backslash: a root "A" with child "B" gives
@@ -243,7 +280,7 @@
             if (Parent == null)
                 return Name;
             else
-                return Parent.FullPath + "\\" + Name;
+                return Parent.FullPath + PathSeparator + Name;
         }
 
         private TNode GetRootNode()
